Once HideMainButtons has been called on the line symbol dialog, double-clicking a list entry is the only way it offers to commit a pen. There is no way to accept or apply a pen adjusted in the editor fields, and no Cancel. When the buttons are hidden and the form is a top-level window, the keyboard should take their place: Enter on a selected list entry or Ctrl+Enter anywhere accepts, Ctrl+Shift+Enter applies and stays open, Escape cancels. Input still being typed must count, and invalid input must block accept and apply. Dialogs with visible buttons, and embedded forms, must behave as before.

HideMainButtons sets Visible to false on button_OK, button_Cancel and button_Apply and does nothing else. Its own comment admits the consequence: the list double-click is then the only path that commits and closes. The three click handlers still hold the right logic, but nothing the user can reach leads to two of them, and the third is reachable only through the double-click handler, which calls button_OK_Click with null arguments.

The gap is wider than a missing shortcut. A double-click is a gesture on a list entry, and its first click probably selects that entry and loads it into the editor. Someone who has changed a width or colour by hand therefore probably cannot commit that pen at all without replacing it first. Apply, which raises OnSymbolChanged, is out of reach altogether, and so is an explicit Cancel.

The usual dialog keys do not fill the hole. Even if the designer wires the OK and Cancel buttons as the form's accept and cancel buttons, which is probable, WinForms answers Enter and Escape by calling PerformClick on them, and Button.PerformClick does nothing when the button cannot be selected. An invisible button cannot be selected. So hiding the buttons quietly disables the keyboard as well, and the keys need handling that does not go through the buttons.

I see two other routes. One is to keep the buttons out of sight but technically visible, say by shrinking them or moving them off the form, which is fragile under DPI scaling and leaves stray tab stops. The other is public accept and cancel methods that every host must wire to its own controls; that pushes work onto callers and does nothing for the person at the keyboard. Handling the keys in the form itself fixes the mode for whoever uses HideMainButtons, with no call changing.

The place to do it is ProcessDialogKey rather than ProcessCmdKey or a KeyDown handler on the list. ProcessCmdKey runs before the focused control has its say, so Escape would close the whole form while a combo box is dropped down. ProcessDialogKey is asked only when the focused control does not want the key as input, and an open drop-down does want Enter and Escape. A KeyDown handler on the list would cover only the list, and could miss Enter if the form consumes it as a dialog key first.

The keys must be active only in the hidden mode. I record that in a mainButtonsHidden flag set by HideMainButtons, instead of testing button_OK.Visible, because Visible on a child also reads false while its parent is not shown, so it describes the moment and not the mode. I also require TopLevel. A form without buttons may well be embedded in a host that has its own OK and Cancel, and taking Escape there would be a surprise. In either excluded case the call falls through to the base method, so those forms keep the key handling they have now.

Plain Enter deserves more care than the others. It should mean the same as double-clicking an entry, so it accepts only when the list has focus and SelectedIndex is not -1, mirroring the check the mouse handler makes for empty list space. Elsewhere plain Enter goes to the base method. Ctrl+Enter is the deliberate accept from any field, and Ctrl+Shift+Enter is the apply. I still have to check that moving through the list with the arrow keys loads the entry into the editor as a click does; it probably does, through the selection change.

A shortcut also has a trap that a mouse click avoids: it does not move focus. A number typed into an up-down box may not be taken over until the box loses focus, so reading the pen straight away could miss it. Before accepting or applying from the keyboard I therefore focus the list and call Validate, and go on only if that returns true. The cost is that focus ends up on the list after an apply, which is comparable to clicking a button. Enter on the list needs none of this, since focus is already there, and Escape discards edits anyway.

Take the hidden mode with the third entry selected and focused, SelectedIndex 2. Pressing Enter now leaves the form open, with MultiPen still holding what it held before. With the new handling acceptAndClose runs, MultiPen takes the result of GetMultiPen, DialogResult becomes OK and the form closes. With SelectedIndex -1 the same key still commits nothing. Escape, which today does not reach the cancel handler in this mode, sets DialogResult to Cancel and closes without copying the pen.

To share the behaviour, each click handler body becomes a named method that both the button and the key call: acceptAndClose, applyMultiPen and cancelAndClose. The statements and their order stay the same, so clicking a visible button gives what it gives today. The double-click handler can then call acceptAndClose directly, which removes the null sender and the comment excusing it. The comment on HideMainButtons stops being true, so it has to describe the keys. EditSymbologyHelper builds the form from a symbol and the symbol lists, and nothing here touches that call.

Tests should pin down the mode boundary first: with HideMainButtons called, Enter on a selected entry closes with OK, Enter with no selection does not, and Escape closes with Cancel and leaves MultiPen alone. Ctrl+Shift+Enter should raise the symbol change once per key press and keep the form open. A case with a half-typed value in an editor field followed by Ctrl+Enter is the one most worth having, because it guards the focus step. Last, a form with visible buttons should show no reaction to Ctrl+Enter.

@@ -3,7 +3,8 @@
  * default symbol lists and the given pen into that control. OK and Apply both copy the edited pen
  * back into the public MultiPen field through setMultiPen: OK then closes with DialogResult.OK,
  * while Apply raises OnSymbolChanged and leaves the form open. Cancel closes without copying, so
- * MultiPen keeps the constructor's pen or whatever the last Apply stored.
+ * MultiPen keeps the constructor's pen or whatever the last Apply stored. After HideMainButtons
+ * the keyboard takes over the role of the three buttons, see ProcessDialogKey.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         /// field.
         /// </summary>
         public MultiPen MultiPen;
+
+        // Set by HideMainButtons. Button visibility is no substitute: it also reads false while
+        // the form itself is not shown.
+        private bool mainButtonsHidden;
         
         public override MultiPen CurrentSymbol { get { return MultiPen; } }
         public override SymbologyPart Part { get { return SymbologyPart.LinePen; } }
@@ -53,20 +58,68 @@
             // list space does not close the form.
             if (index != -1)
             {
-                // Null sender and arguments are fine here because button_OK_Click reads neither.
-                button_OK_Click(null, null);
+                acceptAndClose();
             }
         }
 
         /// <summary>
-        /// With these hidden, the shown code leaves the list double-click as the only path that
-        /// commits and closes.
+        /// Hides OK, Cancel and Apply. The list double-click still commits and closes, and in a
+        /// top-level form the keys handled by <see cref="ProcessDialogKey"/> replace the buttons.
         /// </summary>
         public void HideMainButtons()
         {
+            mainButtonsHidden = true;
             button_OK.Visible = false;
             button_Cancel.Visible = false;
             button_Apply.Visible = false;
+        }
+
+        /// <summary>
+        /// While the main buttons are hidden, Enter on a selected list entry and Ctrl+Enter
+        /// accept, Ctrl+Shift+Enter applies and Escape cancels.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // An embedded form leaves these keys to its host.
+            if (mainButtonsHidden && TopLevel)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (isListEntryFocused())
+                        {
+                            acceptAndClose();
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.Enter:
+                        if (finishPendingInput())
+                            acceptAndClose();
+                        return true;
+                    case Keys.Control | Keys.Shift | Keys.Enter:
+                        if (finishPendingInput())
+                            applyMultiPen();
+                        return true;
+                    case Keys.Escape:
+                        cancelAndClose();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private bool isListEntryFocused()
+        {
+            var listbox = (ImagedListBox)userControl_LineSymbol1.ListBox;
+            return listbox.Focused && listbox.SelectedIndex != -1;
+        }
+
+        private bool finishPendingInput()
+        {
+            // A shortcut does not move the focus as a button click does, so leave the current
+            // field first to have its typed text taken over. False means it was rejected.
+            userControl_LineSymbol1.ListBox.Focus();
+            return Validate();
         }
 
         private void setMultiPen()
@@ -78,6 +131,11 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            acceptAndClose();
+        }
+
+        private void acceptAndClose()
+        {
             setMultiPen();
             DialogResult = DialogResult.OK;
             Close();
@@ -85,11 +143,21 @@
 
         private void button_Apply_Click(object sender, EventArgs e)
         {
+            applyMultiPen();
+        }
+
+        private void applyMultiPen()
+        {
             setMultiPen();
             OnSymbolChanged(MultiPen);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            cancelAndClose();
+        }
+
+        private void cancelAndClose()
         {
             // No setMultiPen call, so edits made in the control since the last Apply are dropped.
             DialogResult = DialogResult.Cancel;
